The dark impact effect is meant to play once and then be gone, but its lifecycle is only half enforced. Once the animation has finished and the effect is marked dead, further Update calls still advance the animation, and Draw still renders a frame. Calling Initialize again on the same instance does not clear the dead flag, so a replayed effect counts as finished before it has shown anything. A finished effect should stay finished: no more animation and nothing on screen. A re-initialized effect should start live and play from the beginning.

Initialize sets ID, X, Y and Direction, clones the shared "SpecialEffects" animation helper and puts the clone into the Impact_Dark state. Update advances the helper by the elapsed game time and sets IsDead once AnimationIsDone reports true. Draw takes the current frame from the helper, mirrors it when Direction is 1, and draws it from the shared sprite sheet relative to the camera. Nothing in the class reads IsDead. The flag is written and handed to whoever owns the effect, and the effect ignores it itself.

That causes two gaps. The first is that Update has no notion of "already finished". It calls animationHelper.Update(gameTime) on every call, including every call after IsDead has become true. Whether the owner keeps updating a dead effect for a frame or two depends on when it sweeps dead effects out. Update order probably means there is at least one pass where a dead effect still gets Update and Draw before removal. In that pass the helper is pushed past the end of a sequence meant to play once. Depending on how the helper treats an ended state, it probably either loops back to the first frame or sits on a frame past the intended end. Either way, the following Draw can flash a frame the one-shot should never show again.

The second gap is in Initialize. It resets position, facing and animation, but not IsDead. The one use of the class I know of constructs a fresh ImpactDark each time, so a new instance starts with IsDead false by default. But Initialize is public and looks like a full reset, and the header comment presents it that way. An instance that played once and is initialized again keeps IsDead true. Its owner would probably discard it on the next sweep, before its first frame is seen. That is a real defect in the effect's own contract, not a hypothetical one.

The fix belongs in this class because the class decides when the effect is finished. I want IsDead to be the single source of truth. Update should do nothing once the effect is dead. Draw should draw nothing once the effect is dead. Initialize should make the effect live again. The alternative the code hints at would be to check AnimationIsDone in Draw instead of IsDead. But that ties drawing to the helper's internal notion of "done", which is exactly what may be disturbed once the helper has been advanced past its end. Reading IsDead keeps Draw consistent with what Update has already decided. I also considered leaving Update alone and only guarding Draw. That would still let the helper overrun, and any later reuse of the same helper would start from a wrong position. Guarding both is what makes "dead" mean stopped.

Concretely, Update returns straight away when IsDead is true, before calling animationHelper.Update. The existing check that sets IsDead after advancing stays as it is, so the effect still dies on the same Update call it does today. Draw(spriteBatch, cameraPosition) returns before fetching the current frame when IsDead is true. The single-argument Draw forwards to that overload with the camera position, so it is covered without a change of its own. Initialize sets IsDead to false next to the other field assignments, before the helper is cloned. The header comment describes the lifecycle, so it must now say that Initialize clears IsDead, that Update stops advancing after the end, and that Draw shows nothing once dead.

A worked example for the post-finish case. Suppose Impact_Dark has its last frame finish on the fifth Update, so AnimationIsDone turns true there and IsDead becomes true. Today a sixth Update advances the helper again, and a Draw after it renders whatever frame the helper then reports. With the change, the sixth Update returns without touching the helper, and the Draw after it returns without drawing. The effect dies on the fifth call in both versions, so the owner's timing is unaffected.

A worked example for reuse. An instance finishes its run with IsDead true, then Initialize is called with new coordinates, say x 120, y 64 and direction 1. Today position, facing and animation are reset but IsDead is still true. The first Update advances a fresh clone while the owner already sees a dead effect, and the effect likely never appears. With the change, IsDead is false after Initialize, the first Draw renders the first Impact_Dark frame mirrored at the new position, and the effect dies again when that run ends.

Some edge cases. An effect that is never initialized still fails in Update and Draw, because the helper is unset and IsDead defaults to false. That matches the existing rule that Initialize must run first, and I am not changing it. Nothing outside the class has to change. The caller that creates a new instance and initializes it gets exactly what it gets today, because a new object already starts with IsDead false and the extra assignment is a no-op for it. The public properties, their names and their setters stay as they are, so an owner that sets IsDead itself can still retire an effect early, and Draw and Update now respect that as well.

A test should pin down three things. First, after the Update that sets IsDead, further Update calls leave the helper's current frame where it was. Second, Draw issues no sprite draw once IsDead is true, whether the flag was set by Update or directly by the owner. Third, calling Initialize on a finished instance leaves IsDead false and lets a full second playback run to completion. A fourth check is worth keeping too: a fresh instance still reaches IsDead on the same Update call as before. That shows the death timing has not moved.

@@ -1,9 +1,11 @@
 /*
- * Plays a one-shot dark impact effect. Initialize stores the effect's position and facing, and
- * gives it its own copy of the shared special-effects animation in the Impact_Dark state. Update
- * advances that animation and marks the effect dead once it finishes. Draw renders the current
- * frame from the shared sprite sheet, relative to the camera. Initialize must run before Update or
- * Draw, since both use the animation helper it creates.
+ * Plays a one-shot dark impact effect. Initialize stores the effect's position and facing, clears
+ * IsDead, and gives it its own copy of the shared special-effects animation in the Impact_Dark
+ * state, so an instance can be initialized again and replayed. Update advances that animation and
+ * marks the effect dead once it finishes; after that the animation is no longer advanced, so it
+ * cannot run on past its end. Draw renders the current frame from the shared sprite sheet,
+ * relative to the camera, and draws nothing once the effect is dead. Initialize must run before
+ * Update or Draw, since both use the animation helper it creates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +34,10 @@
             Y = y;
             Direction = direction;
 
+            // A replayed instance starts live again; without this an effect that already finished
+            // would be reported dead before its first Update.
+            IsDead = false;
+
             // Cloned so each effect steps through its own frames instead of advancing the shared
             // template; the indexer throws if no "SpecialEffects" entry has been loaded.
             animationHelper = SpecialEffectHandler.AnimationHelpers["SpecialEffects"].Clone();
@@ -49,6 +55,13 @@
 
         public void Draw(SpriteBatch spriteBatch, Vector2 cameraPosition)
         {
+            // A finished effect has nothing left to show; drawing it would repeat whatever frame
+            // the helper settled on after the animation ended.
+            if (IsDead)
+            {
+                return;
+            }
+
             var currentFrame = animationHelper.GetCurrentFrame();
 
             var spriteEffects = SpriteEffects.None;
@@ -74,6 +87,13 @@
 
         public void Update(GameTime gameTime)
         {
+            // Once the animation has ended the effect stays finished until it is removed;
+            // advancing further could restart or overrun the one-shot sequence.
+            if (IsDead)
+            {
+                return;
+            }
+
             animationHelper.Update(gameTime);
 
             if (animationHelper.AnimationIsDone())
